Changing the message layer chain while it is in use is error-prone. Each link between two layers is stored twice, once on each side, and setting `DownstreamLayer` or `UpstreamLayer` updates only one of them, so one forgotten assignment leaves a chain that differs by direction. `MessageLayer` should let callers put a layer in on either side of an existing one, and take a layer out again, with both neighbours left consistent. Adding a layer that already belongs to a chain should be refused. A removed layer should be disposable without disposing the rest. Existing property assignments must behave as before.

`DownstreamLayer` and `UpstreamLayer` are plain auto-properties with public setters. A connection between two neighbours is therefore two independent references: the `UpstreamLayer` of one and the `DownstreamLayer` of the other. Nothing in the class ties them together. Placing a layer between two others takes four assignments and removing it takes at least two, and whoever changes the chain has to get all of them right.

Take a chain A, B, C, where A is furthest downstream. To drop B today, a caller might write `A.UpstreamLayer = C`. Afterwards `C.DownstreamLayer` is still B, and B still points at both A and C. Walking upstream from A skips B, while walking downstream from C still goes through it. With the new `Unlink`, calling `B.Unlink()` makes `A.UpstreamLayer` C and `C.DownstreamLayer` A, and sets both of B's own links to null.

`Dispose` makes leftover links worse than untidy. The base implementation is `UpstreamLayer?.Dispose()`, so in the half-removed chain above `B.Dispose()` also disposes C, which A is still using. `MarketReplayLayer` overrides `Dispose` and calls the base method, so it is exactly the kind of layer that would pull the rest down with it. Once B is unlinked, its `UpstreamLayer` is null and the base call stops there. I want the comment on `Dispose` to say this, because the cascade is easy to miss and the right order is to unlink first and dispose second.

The obvious alternative is to have the setters update the neighbour themselves. I decide against it because code that already links layers by hand, probably including `AddLayer` in `ConnectionAdminApi`, may read a neighbour's property between two assignments. If a setter cleared or redirected the other side in the middle of that sequence, the later assignments would work on different values than they do today. Separate methods leave the setters alone, and the property comments can point to the safer route.

Insertion is needed in both directions, since a caller may hold the layer on either side of the wanted position. `InsertUpstream` and `InsertDownstream` differ only in which neighbours they pass, so both delegate to one private `Splice` method that takes the downstream neighbour, the new layer and the upstream neighbour. Inserting X with `A.InsertUpstream(X)` into A, B gives `A.UpstreamLayer` X, `X.DownstreamLayer` A, `X.UpstreamLayer` B and `B.DownstreamLayer` X. At an open end one neighbour is null, and only the other one is updated. I do not place layers by `Priority`, because its declaration does not say which end a higher value belongs to.

`Splice` has to refuse a layer that already has a link, because overwriting its links would leave its old neighbours pointing at it. It also compares the layer with both neighbours. That covers a lone layer inserted next to itself, which has no links yet and would otherwise become its own neighbour and make `Dispose` recurse endlessly. Both cases throw `ArgumentException`, and a null layer throws `ArgumentNullException`. All checks run before the first assignment, so a refused call leaves the chain unchanged.

Order matters too, because messages may well be travelling on another thread. `Splice` fills in the new layer's own links before either neighbour points to it, so nobody reaches a layer that leads nowhere. `Unlink` redirects the neighbours first and clears its own links last. It redirects a neighbour only if that neighbour still points back at this layer, so a link someone has since set by hand is not overwritten. None of this is a lock, and two simultaneous changes to the same chain still have to be coordinated by the caller.

Tests should check all four references after inserting in the middle and at either open end, and again after unlinking the same layer, when the earlier chain should be restored. They should also pin down that the refused cases leave every link untouched, that `Unlink` on an unlinked layer does nothing, and that disposing an unlinked layer does not reach its former upstream neighbour.

@@ -10,16 +10,55 @@
     public abstract class MessageLayer : IDisposable {
 
         /// <summary>
-        /// Link to the next message layer up, or the client API level.
+        /// Link to the next message layer up, or the client API level. Setting it does not update the
+        /// neighbour; use <see cref="InsertDownstream"/> or <see cref="Unlink"/> to change both sides.
         /// </summary>
         public MessageLayer DownstreamLayer { get; set; }
 
         /// <summary>
-        /// Link to the next message layer down, or the connection layer.
+        /// Link to the next message layer down, or the connection layer. Setting it does not update the
+        /// neighbour; use <see cref="InsertUpstream"/> or <see cref="Unlink"/> to change both sides.
         /// </summary>
         public MessageLayer UpstreamLayer { get; set; }
 
         public virtual int Priority => 0;
+
+        /// <summary>
+        /// Inserts a layer between this layer and its current <see cref="UpstreamLayer"/>.
+        /// </summary>
+        /// <param name="layer">Layer that is not part of a chain yet.</param>
+        public void InsertUpstream(MessageLayer layer) => Splice(this, layer, UpstreamLayer);
+
+        /// <summary>
+        /// Inserts a layer between this layer and its current <see cref="DownstreamLayer"/>.
+        /// </summary>
+        /// <param name="layer">Layer that is not part of a chain yet.</param>
+        public void InsertDownstream(MessageLayer layer) => Splice(DownstreamLayer, layer, this);
+
+        /// <summary>
+        /// Takes this layer out of its chain and links its neighbours to each other. The layer is
+        /// neither disconnected nor disposed.
+        /// </summary>
+        public void Unlink() {
+            var downstream = DownstreamLayer;
+            var upstream = UpstreamLayer;
+            if (downstream?.UpstreamLayer == this) downstream.UpstreamLayer = upstream;
+            if (upstream?.DownstreamLayer == this) upstream.DownstreamLayer = downstream;
+            DownstreamLayer = null;
+            UpstreamLayer = null;
+        }
+
+        private static void Splice(MessageLayer downstream, MessageLayer layer, MessageLayer upstream) {
+            if (layer == null) throw new ArgumentNullException(nameof(layer));
+            if (layer == downstream || layer == upstream || layer.DownstreamLayer != null || layer.UpstreamLayer != null)
+                throw new ArgumentException("The layer is already part of a chain.", nameof(layer));
+
+            // Complete the new layer's own links before any neighbour can reach it.
+            layer.DownstreamLayer = downstream;
+            layer.UpstreamLayer = upstream;
+            if (upstream != null) upstream.DownstreamLayer = layer;
+            if (downstream != null) downstream.UpstreamLayer = layer;
+        }
 
         /// <summary>
         /// Implement this method to intercept and inspect, modify or discard an outbound message.
@@ -62,6 +101,8 @@
         /// <summary>
         /// Called when the API instance is shutting down (deregistration from Registry). Performs
         /// any shutdown tasks including disposing any no-longer-used unmanaged resources.
+        /// The base method also disposes the <see cref="UpstreamLayer"/>; to dispose this layer
+        /// alone, call <see cref="Unlink"/> first.
         /// </summary>
         public virtual void Dispose() => UpstreamLayer?.Dispose();
 
